BeginDie silently ignores a zero or negative fade time, so the tornado keeps emitting at full strength with no hint why. Such a call should stop emission at once, with a warning unless the time is exactly zero. Timed fades should end at zero emission, never below it.

BeginDie acts only when _dieTime is above zero. For any other value it does nothing and says nothing, and its comment states as much. A caller that computes a fade time and lands on 0, or on -1 through a sign slip, asks for the tornado to die and gets one that looks fully alive. If an earlier fade is running, the second call leaves it at its old pace.

I could keep ignoring the value and only log it, but the tornado would still be left emitting, which is the worse half of the problem. The nearest sensible meaning of "no time to fade" is to stop now, so the rates go straight to zero and dieVelocity is cleared to end any running fade. Zero is a reasonable way to ask for that, so it stays quiet. A negative or NaN time is a mistake, and the warning gives the value and the object's name. Comparing against 0f catches NaN too, since NaN fails the first test and differs from zero. Whether some caller passes zero meaning "do not fade" still has to be checked.

The timed fade has a related gap: Update keeps subtracting for as long as dieVelocity is positive, with no floor. The engine may tolerate a negative rate, but I would rather not lean on that, so the result is held at zero.

Take a particle system with a rate of 40. BeginDie(0f) leaves it at 40 today and gives 0 afterwards. With BeginDie(2f) the code loses 20 per second, so after three seconds it computes about -20 today, and 0 with the floor. A test should pin down both of these, BeginDie(-1f) warning once and stopping, and BeginDie(2f) followed by BeginDie(0f) stopping immediately. The particle list can still be null in BeginDie, as Update's own check allows, so the immediate stop needs the same guard. Vehicles read only SlowDownValue, Owner and gameObject from the tornado when hit, and none of them is altered.

@@ -60,8 +60,25 @@
         if (_dieTime > 0f)
         {
             // Emission drops linearly to zero over _dieTime; 2 s gives 0.5 per second, so a rate
-            // of 40 falls by 20 each second. Non-positive times are ignored.
+            // of 40 falls by 20 each second.
             dieVelocity.Value = 1f / _dieTime;
+        }
+        else
+        {
+            // No time to fade over: stop emission at once and end any fade under way.
+            // Zero is a plain request for that; a negative or NaN time is a caller's mistake.
+            if (_dieTime != 0f)
+            {
+                Debug.LogWarning("irTornado.BeginDie: invalid fade time " + _dieTime + " on " + gameObject.name + ", emission stopped at once.", gameObject);
+            }
+            dieVelocity.Value = 0f;
+            if (psList != null)
+            {
+                for (int i = 0, length = psList.Length; i < length; i++)
+                {
+                    psList[i].emissionRate = 0f;
+                }
+            }
         }
     }
 
@@ -85,9 +102,11 @@
         //粒子发射效果
         if (dieVelocity.Value > 0f && psList != null && psList.Length > 0)
         {
+            // The fade ends at zero, however long the tornado lives on after it.
             for (int i = 0, length = psList.Length; i < length; i++)
             {
-                psList[i].emissionRate -= psEmissionRateList[i] * dieVelocity.Value * Time.deltaTime;
+                float rate = psList[i].emissionRate - psEmissionRateList[i] * dieVelocity.Value * Time.deltaTime;
+                psList[i].emissionRate = Mathf.Max(0f, rate);
             }
         }
     }
